The hole-timing test for missions 4 to 6 reads each hole at only one or two moments. In mission 6 it checks only that each hole leaves its starting state once, so a hole that flips once and then sticks still passes. In mission 5 it reads the hole only once, at the end of the delay. In mission 4 it never checks that a used hole stays shut, or that holes the player has not used stay open. The test should follow each hole across a stretch of time, so that these timing faults fail it.

The test that covers hole modes moves the game forward and then reads `ActualAngleSize` on a few holes. The mission 6 part is the only one that looks at more than two moments. It builds a list of 360 pairs from 0.017 s waits and then asks two questions. Was the common hole ever at 0? Was the final hole ever above 0? Both questions are satisfied by one change of state. A hole that closes after three seconds and never opens again gives a list with zeros in it, so the present assertion passes even though the comment says every hole alternates.

The mission 5 part waits 1.3 s in one step and then checks that the player's own hole is above 30 degrees and the control hole is still 0. Nothing happens to the player in that time, so it stays on the ring. Anything that happens during the 1.3 s goes unchecked. A hole that opens, snaps shut and opens again ends above 30 and passes. So does a control hole that opens briefly and closes again.

The mission 4 part checks the used hole just after the player reaches ring index 1 and again 0.5 s later. It does not check that the hole stays shut after that. It also has no control. Nothing shows that only the used hole closes. If every hole in the level shut at that moment, the test could not tell.

All three gaps have the same cause. The test can only ask "where did it end up", because its one tool is a fixed wait. Mission 6 works around this with an inline `Enumerable.Range(...).Select(...)` that calls `Do` inside a lambda. That works but is hard to read, and copying it into the other two sections would repeat the awkwardness. I would rather give the test class one small private helper, `Watch`. It steps the run in short waits for about a given number of seconds and returns what a reader function gives after each step. The step length is an option with a default of 0.017 s, the same step the mission 6 loop uses now. A second helper, `Flips`, counts how many times a series of sizes crosses between closed (0) and open (above 0), starting from a known state. With these two, each section can state its timing rule directly.

I considered putting a sampling command into `RunPlayer` instead, but that class is shared by every test and drives the game through text commands. A reader that returns typed tuples fits better as a local helper that just calls `Do`. Building the wait command needs the step formatted with the invariant culture, so that a 0.017 step becomes "wait 0.017" and not "wait 0,017" on a machine with a comma decimal separator. That needs `System.Globalization`. The sample list needs `System.Collections.Generic`. Both go at the top next to `System.Linq`.

In `Watch`, the loop adds the step to an elapsed counter until it reaches the requested time, so the total waited is the step count times the step. For 1.3 s at 0.017 that is 77 steps, about 1.309 s. The original mission 5 wait was 1.3 s, so the end-of-delay assertion still holds with a slightly larger margin. For 12 s it is about 706 steps.

For mission 6 I extend the window from about 6 s to about 12 s. The reasoning comes from the existing expectation: each hole is expected to leave its starting state within 6 s. That bounds the first half cycle at about 6 s, so a full cycle, out and back, should fit in about 12 s. The run is in god mode and nothing taps, so the player stays on its ring and the holes it holds references to are the same objects throughout. The existing `Contains` checks stay. On top of them, I require `Flips` to be at least 2 for both holes: the common hole starting open, the final hole starting closed. Example: a common hole that closes at 3 s and stays closed. Today the list contains a 0 and the test passes. With the new check, `Flips` returns 1 and the test fails. A hole that truly alternates with a 4 s half period flips at about 4 s and 8 s, gives 2, and passes.

Mission 5 keeps its two final assertions exactly as they are. The 1.3 s wait becomes a watch of the pair (own size, control size). The new expectation on the own hole is exactly one flip from closed. It opens once during the delay and stays open while the player is still on its ring. The control hole must be 0 in every sample, not just the last one. Example: an own hole that opens at 0.5 s, closes at 0.8 s and reopens to 35 degrees by the end. Today it passes, because only the final 35 is read. With the new lines it shows 3 flips and fails. A hole that opens once at about 1 s and grows shows 1 flip and passes.

Mission 4 keeps its two assertions: open just after the pass, shut 0.5 s later. Right after `Play` returns, I take the current ring's first internal hole as a control. The player has just arrived on that ring and has not gone through that hole. After the 0.5 s wait I also check that this control is still open. Then a 2 s watch requires the used hole to be 0 in every sample and the control to be above 0 in every sample. This turns "a hole the player went through closes" into "only that hole closes, and it stays closed". Holes in this mission are probably open from the start, since the player got through the first one. That is what makes the unused hole a fair control. Nothing taps during these waits, so the player does not reach the control hole.

The failure messages matter too. `Assert.All` with an inner `Assert.Equal` or `Assert.True` reports the index of each failing sample, so a failure points at roughly when the hole misbehaved. That is more useful than a single false from a combined condition. For the flip counts, `Assert.True` on a comparison loses the actual count. For mission 5 I use `Assert.Equal(1, ...)`, so the count shows up in the message.

Edge cases for `Flips`: a size that is exactly 0 counts as closed, and anything above 0 counts as open. This matches how the existing assertions already treat `ActualAngleSize`, with `== 0f` for closed and `> 0f` for open. A hole that is partly open while opening or closing still counts as open, so a gradual transition gives one flip, not many. The starting state is passed in, not taken from the first sample. Otherwise a flip between the initial read and the first sample would go uncounted.

Nothing outside this test changes. The collision, jump, speed, shield, god mode and pause tests do not use the new helpers. They keep their own `Do` waits, because they check a state at a moment, not a pattern over time. The header comment describes how tests move the run forward, so it gains a sentence about watching a value across a stretch of time. The mission 6 comment that speaks of 360 steps and about 6 s becomes false and gets rewritten. The mission 5 and mission 4 comments gain the new expectations.

No existing assertion is dropped, though the mission 6 `Contains` checks now look over about 12 s instead of about 6 s. Every other check that stands today still stands at about the same moment in the run, and the new ones only add ways to fail. The risk of the longer mission 6 window is only run time, and that is a few extra simulated seconds.

@@ -5,8 +5,12 @@
  * read the live Player and Game objects and the text that dump returns. Several tests pause the
  * run or move the player by hand so that enemies and holes sit at known angles from the player.
  * The tests cover which enemies collide, how jumps pass through holes, how holes open and close in
- * missions 4 to 6, speed, shields, developer-only god mode and pausing.
+ * missions 4 to 6, speed, shields, developer-only god mode and pausing. Hole timing is read with
+ * Watch, which steps the run and keeps what a reader gives after each step, so a test can check a
+ * hole over a stretch of time and not only where it ended up.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 using static RunPlayer;
@@ -89,11 +93,15 @@
 		var final = FinalHole();
 		Assert.True(hole.ActualAngleSize > 0f);
 		Assert.Equal(0f, final.ActualAngleSize);
-		// 360 steps of 0.017 s is about 6 s. Each hole is expected to be seen at least once in the
-		// state it did not start in.
-		var sizes = Enumerable.Range(0, 360).Select(_ => { Do("wait 0.017"); return (hole.ActualAngleSize, final.ActualAngleSize); }).ToList();
+		// Watching for about 12 s in steps of 0.017 s. Each hole is expected to be seen at least
+		// once in the state it did not start in. Half a cycle is expected within 6 s, so a whole
+		// cycle fits in 12 s: each hole must leave its starting state and come back to it. A hole
+		// that flips once and then sticks fails here.
+		var sizes = Watch(12f, () => (hole.ActualAngleSize, final.ActualAngleSize));
 		Assert.Contains(sizes, s => s.Item1 == 0f);
 		Assert.Contains(sizes, s => s.Item2 > 0f);
+		Assert.True(Flips(sizes.Select(s => s.Item1), startsOpen: true) >= 2);
+		Assert.True(Flips(sizes.Select(s => s.Item2), startsOpen: false) >= 2);
 		Lose();
 
 		// Mission5: holes open once the player has been on their ring for the delay; a jump onto a
@@ -111,7 +119,12 @@
 		Player.SetPosition(own.AnglePosition + 3f * (int)Player.RingMovingDirection);
 		Do("tap", "wait 0.2");
 		Assert.Equal((ring, RingRadiusType.External, 0), (Game.PlayerRing, Player.RingRadiusType, Game.PlayerScore));
-		Do("wait 1.3");
+		// Over the next 1.3 s the own hole is expected to open once and, once open, to stay open
+		// while the player is still on its ring. The control hole is expected to be closed in
+		// every sample, not only at the end.
+		var opening = Watch(1.3f, () => (own.ActualAngleSize, next.ActualAngleSize));
+		Assert.Equal(1, Flips(opening.Select(s => s.Item1), startsOpen: false));
+		Assert.All(opening, s => Assert.Equal(0f, s.Item2));
 		Assert.True(own.ActualAngleSize > 30f);
 		Assert.Equal(0f, next.ActualAngleSize);
 		Lose();
@@ -124,8 +137,17 @@
 		// is still open just after and is expected shut 0.5 s later.
 		Assert.True(Play(10f, () => Game.PlayerRing.IndexFromStart == 1));
 		Assert.True(used.ActualAngleSize > 0f);
+		// The internal hole of the ring just reached has not been gone through, so it is the
+		// control: only the used hole is expected to close.
+		var unused = Game.PlayerRing.GetInternalHoles().First();
 		Do("wait 0.5");
 		Assert.Equal(0f, used.ActualAngleSize);
+		Assert.True(unused.ActualAngleSize > 0f);
+		// Once shut, the used hole is expected to stay shut for the next 2 s, while the unused one
+		// stays open all along.
+		var after = Watch(2f, () => (used.ActualAngleSize, unused.ActualAngleSize));
+		Assert.All(after, s => Assert.Equal(0f, s.Item1));
+		Assert.All(after, s => Assert.True(s.Item2 > 0f));
 	}
 
 	[Fact]
@@ -207,4 +229,36 @@
 		Do("wait 0.5");
 		Assert.NotEqual(angle, Player.AnglePosition);
 	}
+
+	// Moves the run forward in waits of the given step, 0.017 s unless told otherwise, until about
+	// the given time has passed. Returns what read gives after each step, so a test can check how
+	// a value moved over that time and not only where it ended.
+	static List<T> Watch<T>(float seconds, System.Func<T> read, float step = 0.017f)
+	{
+		var samples = new List<T>();
+		var wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+		for (var elapsed = 0f; elapsed < seconds; elapsed += step)
+		{
+			Do(wait);
+			samples.Add(read());
+		}
+		return samples;
+	}
+
+	// Counts how often a hole changed between closed (size 0) and open (size above 0) across the
+	// samples, starting from the state it was in before the first sample.
+	static int Flips(IEnumerable<float> sizes, bool startsOpen)
+	{
+		var open = startsOpen;
+		var flips = 0;
+		foreach (var size in sizes)
+		{
+			if ((size > 0f) != open)
+			{
+				open = !open;
+				flips++;
+			}
+		}
+		return flips;
+	}
 }
